When a GPRS page test fails, the output hardly helps. The waits around device replies end in a bare "expected True, got False", with nothing about what the page holds at that moment. The final checks compare unlabelled arrays of nine or eleven mixed values, so the reader has to count positions to see which control went wrong. In the reply theory, the failure does not even say which device family or reply text was being fed. Failures should name each control that differs, with its expected and actual value, and should show the page state when a reply never lands. None of the existing checks should be loosened.

The tests in this class drive the GPRS page through its buttons and through fake device replies, then read the controls back into positional arrays. `Wired` returns nine values: APN, user, password, auto APN, APN lock, host, port, protocol index and server lock. `S40` returns eleven, mixing switch states, the priority index and several text boxes. Those arrays are what `Assert.Equal` compares. When they differ, xUnit prints both arrays and perhaps marks the first differing index. It has no idea that index 4 is the APN lock box or that index 7 is the protocol combo. Anyone reading the failure has to go back to the order in `Wired` or `S40` and count.

The waits are weaker still. In the wired round trip, `Assert.True(App.WaitFor(() => page.textBox_ServerPort.Text == "5000"))` fails with a plain boolean mismatch. The S40 test does the same with `page.SW_S40_WiFi.Active`. When that happens, nobody knows whether nothing from the reply was parsed, whether only the last line failed, or whether the port went into the wrong box. That page state is exactly what is needed, and it is thrown away. The reply theory goes the other way: it ignores the wait's result entirely and relies on the following `Assert.Equal`. But nine rows share one method, and nothing in the message says which family or which reply line was being tested beyond the theory's parameter listing.

So I want labelled diagnostics that live next to the existing accessors. I will add a `WiredNames` array beside `Wired` and an `S40Names` array beside `S40`. Each lists a short human name per position, in the same order as the values. Two helpers use them. `Describe` renders the whole state as name=value pairs for the wait failures. `Differences` lists only the mismatched positions, one per line, as "name: expected X, got Y", and returns an empty string when everything matches. A small `Show` puts quotes around strings, so an empty text box reads as "" and not as nothing, and prints null safely.

Each check is kept as it stands. The labelled message goes in front of it. After each reply, the test takes one snapshot with `App.Ui(() => Wired(page))` or `App.Ui(() => S40(page))` and builds the difference text from it. It first asserts `diff.Length == 0` with that text as the message, then runs the same `Assert.Equal(expected, actual)` as today. The outcome of each test does not change: the new assert fails exactly when the arrays differ, and the old one still runs after it. Only the failure message gets better. Comparing the same snapshot twice also means the two asserts cannot disagree because of a late UI update between two reads.

For the waits, I split the call into a local `arrived` and pass `Assert.True` a message. The message says which reply did not land and includes `Describe` of the current page. This reads the page once more on the UI thread after the wait. On success that costs one cheap read; on failure it is the whole point. I considered putting the description inside the `WaitFor` predicate, but that would rebuild strings on every poll, and `WaitFor` probably just polls until a timeout. Reading once afterwards is simpler.

One more spot gives a poor message today. The check that Get empties the APN, host and port boxes concatenates the three texts and compares the result to "". If the host box kept "gps.example.com", the failure shows only that string, and it is not clear which box it came from. I will compare a three-element array of those texts against three empty strings instead. It passes only when all three are empty, which is the same condition as the concatenation being empty, so it is no looser. On failure the position shows which box kept its text. The comment above it will say so.

In the reply theory, the message will carry `devName` and the reply text along with the differences. Take the G18 row "APN LOCK:OFF" and suppose the page ignored it. Today the output is two nine-element arrays that differ at index 4, with True where False was expected. With the new lines, the message reads G18 reply "APN LOCK:OFF" followed by "APN lock: expected False, got True". Or take the GS900 server row. If the protocol field were dropped, today's arrays differ only at index 7. The new message says "protocol: expected 1, got 0", next to the full reply line.

For the S40 test, the expected array is currently inline in the `Assert.Equal` call. I will move it into a local so `Differences` and `Assert.Equal` use the same values. Suppose the M tag were misread because of the trailing '>', which the comment already warns about. The wait on WiFi would fail. The new message lists every S40 control, so the reader can see at once that P, Q, LGL and APN did land and only the switches did not. That tells an M-tag problem apart from a reply that was never read.

`Equals(object, object)` is the right comparison in `Differences`. The boxed ints from `SelectedIndex` and from the theory's `int protocol` compare by value, as do bools and strings. That matches what `Assert.Equal` does element by element for these types, so the two asserts agree on what counts as a difference. `List<string>` needs `System.Collections.Generic`, so the import is added. `Select` with an index comes from `System.Linq`, which the file already imports.

The comment in the reply theory, "The wait's result is not checked; the assert after it shows any difference", needs care. It stays true that the wait result is not asserted. The comment will now say that the asserts after the wait name each differing control along with the family and reply. The wired round-trip comments about lock boxes and auto APN stay accurate. The S40 comments about M being last also stay accurate.

I am not touching the command-string asserts or the GS900 set test. They compare single strings, and xUnit already points at the first differing character there, so adding labels would bring little. The field orders in `WiredNames` and `S40Names` must match `Wired`/`SetWired` and `S40`/`SetS40` exactly. I will copy them from those methods so that a label can never point at the wrong control.

@@ -5,6 +5,7 @@
  * check boxes and protocol choice. SetWired and SetS40 preset every control, and Wired and S40
  * read them back in the order of the expected arrays.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SunnyUI_ObtaRo;
 using SunnyUI_ObtaRo.control;
@@ -28,6 +29,42 @@
             return new object[] { page.textBox_APN.Text, page.textBox_APNUserName.Text, page.textBox_APNPassword.Text,
                 page.checkBox_APNAuto.Checked, page.checkBox_APNLock.Checked, page.textBox_ServerUrl.Text,
                 page.textBox_ServerPort.Text, page.comboBox_Protocol.SelectedIndex, page.checkBox_ServerLock.Checked };
+        }
+
+        /// <summary>
+        /// Labels for the positions returned by Wired, in the same order.
+        /// </summary>
+        private static readonly string[] WiredNames = { "APN", "APN user", "APN password", "auto APN", "APN lock",
+            "server host", "server port", "protocol", "server lock" };
+
+        /// <summary>
+        /// Lists every position whose value differs, one per line as "name: expected X, got Y", so a
+        /// failing page test names the controls that went wrong. Empty when all positions match.
+        /// </summary>
+        private static string Differences(string[] names, object[] expected, object[] actual)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!Equals(expected[i], actual[i]))
+                    lines.Add(names[i] + ": expected " + Show(expected[i]) + ", got " + Show(actual[i]));
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// The whole page state as name=value pairs, for failures where a reply never arrived.
+        /// </summary>
+        private static string Describe(string[] names, object[] values)
+        {
+            return string.Join(", ", names.Select((name, i) => name + "=" + Show(values[i])));
+        }
+
+        private static string Show(object value)
+        {
+            if (value == null)
+                return "null";
+            return value is string s ? "\"" + s + "\"" : value.ToString();
         }
 
         private static void SetWired(FP_GPRS page, string apn, string user, string pwd, bool auto, bool apnLock,
@@ -60,16 +97,24 @@
             Assert.Equal("APN,cmnet,u,p#\r\nASETAPN,OFF#\r\nAPNLOCK,ON#\r\nSERVER,1,gps.example.com,5000#\r\nSERVERLOCK,OFF#\r\n"
                 + "APN#\r\nASETAPN#\r\nSERVER#\r\n", dev.Commands());
             // Get leaves the APN, host and port boxes empty until replies arrive, which lets the
-            // wait below see the reply.
-            Assert.Equal("", App.Ui(() => page.textBox_APN.Text + page.textBox_ServerUrl.Text + page.textBox_ServerPort.Text));
+            // wait below see the reply. Each box is compared on its own so a failure shows which
+            // one kept its text.
+            Assert.Equal(new[] { "", "", "" },
+                App.Ui(() => new[] { page.textBox_APN.Text, page.textBox_ServerUrl.Text, page.textBox_ServerPort.Text }));
 
             // Three reply forms: the APN fields end with ';', auto APN comes as a sentence, and
             // SERVER repeats the Set form.
             dev.Reply("APN:cmnet,u,p;\r\nGPRS ASETAPN is ON! Currently Used APN: cmnet\r\nSERVER,1,gps.example.com,5000#\r\n");
-            Assert.True(App.WaitFor(() => page.textBox_ServerPort.Text == "5000"));
+            bool arrived = App.WaitFor(() => page.textBox_ServerPort.Text == "5000");
+            Assert.True(arrived, "SERVER reply never reached the port box; page holds "
+                + App.Ui(() => Describe(WiredNames, Wired(page))));
             // The two lock boxes keep what SetWired gave them, since no reply here names them;
             // auto APN turns on from the second line.
-            Assert.Equal(new object[] { "cmnet", "u", "p", true, true, "gps.example.com", "5000", 0, false }, App.Ui(() => Wired(page)));
+            object[] expected = { "cmnet", "u", "p", true, true, "gps.example.com", "5000", 0, false };
+            object[] actual = App.Ui(() => Wired(page));
+            string diff = Differences(WiredNames, expected, actual);
+            Assert.True(diff.Length == 0, "After the APN, ASETAPN and SERVER replies:\n" + diff);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -106,10 +151,20 @@
             SetWired(page, "a", "b", "c", false, true, "h", "1", 0, true);
             object[] expected = { apn, user, pwd, auto, apnLock, url, port, protocol, serverLock };
             dev.Reply(reply + "\r\n");
-            // The wait's result is not checked; the assert after it shows any difference.
+            // The wait's result is not checked; the asserts after it name each control that
+            // differs, along with the family and the reply that was fed.
             App.WaitFor(() => Wired(page).SequenceEqual(expected));
-            Assert.Equal(expected, App.Ui(() => Wired(page)));
-        }
+            object[] actual = App.Ui(() => Wired(page));
+            string diff = Differences(WiredNames, expected, actual);
+            Assert.True(diff.Length == 0, devName + " reply \"" + reply + "\" left:\n" + diff);
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
+        /// Labels for the positions returned by S40, in the same order.
+        /// </summary>
+        private static readonly string[] S40Names = { "WiFi", "LBS", "GPS", "priority", "server host", "server port",
+            "light", "light limit count", "APN", "APN user", "APN password" };
 
         private static object[] S40(FP_GPRS page)
         {
@@ -158,9 +213,14 @@
             dev.Reply("<YG*P:2*Q:gps.example.com,5000*G:0*LGL:5*APN:cmnet,u,p*M:ON,OFF,ON>\r\n");
             // M is the last tag in the reply, so WiFi turning on means the tags before it have
             // been read.
-            Assert.True(App.WaitFor(() => page.SW_S40_WiFi.Active));
-            Assert.Equal(new object[] { true, false, true, 2, "gps.example.com", "5000", true, "5", "cmnet", "u", "p" },
-                App.Ui(() => S40(page)));
+            bool arrived = App.WaitFor(() => page.SW_S40_WiFi.Active);
+            Assert.True(arrived, "M tag never turned WiFi on; page holds "
+                + App.Ui(() => Describe(S40Names, S40(page))));
+            object[] expected = { true, false, true, 2, "gps.example.com", "5000", true, "5", "cmnet", "u", "p" };
+            object[] actual = App.Ui(() => S40(page));
+            string diff = Differences(S40Names, expected, actual);
+            Assert.True(diff.Length == 0, "After the tagged S40 reply:\n" + diff);
+            Assert.Equal(expected, actual);
         }
     }
 }
